A texture can only change its pixels if it has kept the canvas it was made from. One that freed its canvas refuses any update, so replacing a small patch means building a whole new texture, or holding a full-size canvas in memory just in case. Let a loaded texture made from a canvas take pixels from any other canvas, whole or in part, at a chosen position. Whatever falls outside either image is left out. Textures that did not come from a canvas, or have not loaded yet, should refuse clearly. Existing updates keep working as they do.

Today the only way to change a texture after it is made is UpdateRegion, and it always reads from the Canvas property. That property throws InvalidOperationException with "The texture was made without keeping its canvas." when the field is null. Upload sets the field only in the else branch, where disposeCanvas is false. So a texture that frees its canvas is frozen, although the GL texture itself accepts a TexSubImage2D call at any time.

The need is therefore not about GL but about where the pixels come from. UpdateRegion uses one rectangle both as the place to read in the canvas and as the place to write in the texture, which only makes sense when the two have the same size and layout. A small canvas with a new patch has its own coordinates, so source and destination have to be separated.

I add an overload of UpdateRegion that takes a source canvas, a position x and y, and an optional source region. The existing calls cannot become ambiguous, because the overload requires x and y: VideoPlayer calls UpdateRegion(null) with one argument and still binds to the Rectangle? version. I prefer an overload to a new optional parameter on the old method, since the old one means "send my own canvas again" and its rectangle is in texture coordinates, while the new rectangle is in source coordinates.

An alternative is to let the caller swap in a new canvas for the texture to keep. That brings back the full-size canvas this is meant to avoid, and it raises the question of who disposes the old one. With the overload the source stays the caller's: the texture reads it during the call, does not store it and does not dispose it, so one scratch canvas can serve many patches.

Both methods end in the same GL work: bind, TexSubImage2D, GenerateMipmap when mipmapped, unbind. I put that in a private SendRegion that takes the canvas, the region to read and the position to write. The old method passes rect together with rect.X and rect.Y, so it sends exactly the pixels it sends now. One small side effect is welcome: the Canvas getter now runs before the texture is bound, so its exception no longer leaves the texture bound to TEXTURE_2D. The exception and its text are the same.

Clipping is the part that needs care. I work in source coordinates: the offset is x minus the region's left edge, and likewise for y, so a source pixel lands at its own coordinate plus the offset. The left bound is the largest of zero, the region's left edge and the negated offset; the right bound is the smallest of the source width, the region's right edge and the texture width minus the offset. If nothing remains, the method returns before touching GL, so no mipmaps are rebuilt for an empty update.

Take a 256x256 texture that freed its canvas, and a 32x32 patch meant for x 240, y 10. Under the present lines there is no call that accepts the patch, and UpdateRegion with that rectangle throws. Under the new lines the offset is 240 and 10, the right bound becomes 16 and the bottom stays 32, so a 16x32 piece goes to 240, 10. With the same patch at x -8, y 0, the left bound becomes 8 and a 24x32 piece goes to 0, 0. The old method clamps only its right and bottom edges; I leave that alone, since it is a separate matter.

Not every Texture can take these pixels. The upload always sends RGBA bytes, and render targets, which derive from Texture, probably can have other formats such as floats. A texture still being loaded has no pixels to replace either. Rather than guess from several flags, I record in Upload that the pixels came from a canvas, and the new overload throws InvalidOperationException when that is not so. Because Upload is where canvas pixels first reach GL, a loading texture starts to accept patches exactly when it becomes Loaded.

A texture that does keep its canvas can also take a patch, and then the two disagree. SubTexture reads pixels through the Canvas property, so it would see the kept canvas and not the patch. Writing the patch into the kept canvas would alter an object that the caller may be drawing on, so I leave it untouched and say so in the comments: sending the kept canvas again over that place restores its pixels.

A test should pin the two clipped cases above, a source region such as the right half of a 64x32 canvas landing at the requested position, and a patch wholly outside the texture changing nothing. It should also check that a render target and an unloaded texture throw, that the source canvas is still usable afterwards, and that UpdateRegion(null) on a texture with a kept canvas still sends everything.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An image on the graphics device. Textures are made from a Canvas, whose pixels are sent to
 	/// GL, or as the colour buffer of a RenderTarget. A texture whose canvas is kept can send a
-	/// region of it again with UpdateRegion. A ContentManager loads one from an image file
+	/// region of it again with UpdateRegion, and any texture made from a canvas can take pixels
+	/// from another canvas the same way. A ContentManager loads one from an image file
 	/// (LoadTexture); it has its size and pixels once Loaded.
 	/// </summary>
 	public class Texture : IDisposable, IAsset
@@ -15,6 +16,7 @@
 		Canvas canvas;
 		bool premultiplyAlpha;
 		bool mipmapped;
+		bool fromCanvas;
 		GraphicsDevice graphicsDevice;
 		bool disposed;
 
@@ -58,6 +60,7 @@
 				canvas.Dispose();
 			else
 				this.canvas = canvas;
+			fromCanvas = true;
 			Loaded = true;
 		}
 
@@ -211,8 +214,42 @@
 			var rect = Rectangle.FromLTRB(0, 0, Width, Height);
 			if (region != null)
 				rect = Rectangle.FromLTRB(region.Value.Left, region.Value.Top, Math.Min(Width, region.Value.Right), Math.Min(Height, region.Value.Bottom));
+			SendRegion(Canvas, rect, rect.X, rect.Y);
+		}
+
+		/// <summary>
+		/// Sends a region of another canvas, or all of it for null, to the device with its top left
+		/// corner at x, y of the texture. What falls outside the source or the texture is left out.
+		/// The texture need not have kept its own canvas; one that is kept does not change, so
+		/// sending it again over the same place restores its pixels. The source is not disposed.
+		/// </summary>
+		public void UpdateRegion(Canvas source, int x, int y, Rectangle? sourceRegion = null)
+		{
+			if (!fromCanvas)
+				throw new InvalidOperationException("Only a loaded texture that was made from a canvas can take pixels from another one.");
+
+			var part = sourceRegion ?? new Rectangle(0, 0, source.Width, source.Height);
+			// A source pixel lands in the texture at its own position plus the offset.
+			int offsetX = x - part.Left;
+			int offsetY = y - part.Top;
+			int left = Math.Max(Math.Max(0, part.Left), -offsetX);
+			int top = Math.Max(Math.Max(0, part.Top), -offsetY);
+			int right = Math.Min(Math.Min(source.Width, part.Right), Width - offsetX);
+			int bottom = Math.Min(Math.Min(source.Height, part.Bottom), Height - offsetY);
+			if (left >= right || top >= bottom)
+				return;
+			SendRegion(source, Rectangle.FromLTRB(left, top, right, bottom), left + offsetX, top + offsetY);
+		}
+
+		/// <summary>
+		/// Sends a region of a canvas to x, y of the texture and makes the smaller levels again. The
+		/// region must lie within the canvas, and fit in the texture at that position.
+		/// </summary>
+		void SendRegion(Canvas source, Rectangle sourceRegion, int x, int y)
+		{
+			var pixels = GetPixels(source, sourceRegion);
 			GL.BindTexture(GL.TEXTURE_2D, glTexture);
-			GL.TexSubImage2D(GL.TEXTURE_2D, 0, rect.X, rect.Y, rect.Width, rect.Height, GL.RGBA, GL.UNSIGNED_BYTE, GetPixels(Canvas, rect));
+			GL.TexSubImage2D(GL.TEXTURE_2D, 0, x, y, sourceRegion.Width, sourceRegion.Height, GL.RGBA, GL.UNSIGNED_BYTE, pixels);
 			if (mipmapped)
 				GL.GenerateMipmap(GL.TEXTURE_2D);
 			GL.BindTexture(GL.TEXTURE_2D, null);
@@ -229,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// The canvas kept for UpdateRegion and GetPixelData.
+		/// The canvas kept for UpdateRegion and GetPixelData. Pixels that UpdateRegion took from
+		/// another canvas are not in it.
 		/// </summary>
 		internal Canvas Canvas
 		{
